The other-fee list relies on agreements that only comments hold together. The rate member name is spelled once for the base control and again in the grid column list, with a note asking that the two match. The assumption about the checker type is likewise repeated wherever a checker is used. A slip in either still compiles and shows up only at run time. Please restructure the control so that each of these facts is stated in a single place. Columns, captions, widths, order, formula checking and exceptions must all stay as they are for existing callers.

The control hands its table-specific facts to a shared base through overrides, and two of those facts are currently written down more than once. The first is the name of the rate member. The RateMember override returns the literal "Rate", and InitColumns passes the literal "Rate" again for the 费率 column. What ties them together is a doc comment saying that one must name the same member as the other. The second is the concrete checker type, which GetTemplateRoot and CheckFormula each cast to separately.

Neither is a bug today, because the values agree. The weakness is in what happens when someone touches one side. Suppose the entity's rate member becomes "RatePercent" and only the column list is updated. The compiler is satisfied, the column asks for "RatePercent", and RateMember still answers "Rate". The base then probably looks for a rate column that no longer exists, or quietly skips whatever it does for rates. The first sign of that would be odd behaviour in a running window.

My approach is to give the member names a home of their own, a small private static class called Members holding one constant per column. RateMember returns Members.Rate and the 费率 column passes Members.Rate, so there is only one spelling left to change. With that in place, the comment asking for agreement has nothing left to ask for, and it goes.

I considered sharing only the rate name, since it is the only one used twice in the lines I am changing. That would leave a column list with one constant among six literals, and a reader would wonder why that one is special. Naming all seven keeps the list uniform and shows in one spot which entity members this grid depends on. I also considered deriving RateMember from the column list by finding the 费率 entry, but that would key the lookup on a display caption and build the whole list just to answer a name. Constants are simpler and cannot fail at run time.

Using nameof on the entity's properties would be stronger still, because the compiler would then check the names against the type. I am not doing that here. The overrides are written in the older get-accessor style, so the language level probably still has to be checked first, and so does the claim that each string matches a public property exactly. "Totalprice" has unusual casing, and I keep it character for character. Moving from constants to nameof later would touch only the Members class.

For the checker, I add one private method, OtherFeeChecker, that takes a FormulaChecker and returns it as OtherFeeFormulaChecker. GetTemplateRoot and CheckFormula both go through it, and the explanation of why the cast holds moves there with it. At present that explanation sits only in GetTemplateRoot, while CheckFormula performs the same cast without mentioning the condition. It is deliberately a plain cast and not an `as` with a fallback. A checker of the wrong type is a programming error, and returning null would only turn a precise InvalidCastException into a vaguer failure one step later.

Take two inputs through both versions. Reading RateMember gives "Rate" under the present lines and "Rate" under the new ones, because the constant holds the same text. Calling GetTemplateRoot with an OtherFeeFormulaChecker returns the result of GetOtherFeeRoot either way. With any other checker type it throws InvalidCastException either way, only now from inside the helper. A null checker also behaves as before: the cast lets null through and the member call on it fails just as it does now.

The column list needs the most care, since it is where a silent mistake would be easiest to make. Captions, types, flags and widths stay exactly as written, and only the second argument of each entry changes from a literal to a constant. 合计 keeps its false flag and its width of 100, and the order from 序号 to 备注 is untouched. Constants are compile-time values, so it does not matter when the base asks for the columns, even if it were to do so before this class's own constructor body runs.

Nothing changes for callers. The main form creates the control without arguments and the budget form passes it a project, and neither depends on anything I am moving. The constants and the helper are both private, so the class gains no new surface. The header comment does need to follow, because it describes how the checker is cast back, so I extend it to say where the member names live and that a single method does the cast.

A test should pin down the parts a reader of the grid would notice: seven columns in their present order, with the same captions and members, and a rate member that matches the member of the 费率 column. Checking a valid and an invalid formula on a project's table would cover the route through the helper. The existing project fee tests already construct the control from a project, so they are the natural place for such checks, and they should need no adjustment for this restructuring.

@@ -3,9 +3,10 @@
  * template files from the template folder, and the project constructor edits the single other-fee
  * table of an open project. Everything table-specific reaches the shared base control through
  * overrides. These cover the grid columns, the rate column name, the command used when a code
- * changes, numeric codes and the formula checker. Each table's formula checker is created here and
- * is later cast back to OtherFeeFormulaChecker, so every table in this control must carry that
- * checker type.
+ * changes, numeric codes and the formula checker. The entity members behind the columns are named
+ * once, in Members, so the rate column and the rate override share one spelling. Each table's
+ * formula checker is created here and is later cast back to OtherFeeFormulaChecker, by the
+ * OtherFeeChecker method alone, so every table in this control must carry that checker type.
  */
 using System.Collections.Generic;
 using Base.BaseData;
@@ -23,6 +24,21 @@
     /// </summary>
     public class UserControlOtherFeeList : UserControlFeeTableBase<OtherFeeEntity>
     {
+        /// <summary>
+        /// The OtherFeeEntity members shown in the grid, in column order. InitColumns and the
+        /// overrides take the names from here, so that they cannot drift apart.
+        /// </summary>
+        private static class Members
+        {
+            public const string Code = "Code";
+            public const string Name = "Name";
+            public const string Formula = "Formula";
+            public const string Rate = "Rate";
+            public const string Totalprice = "Totalprice";
+            public const string WeaveBase = "WeaveBase";
+            public const string Remark = "Remark";
+        }
+
         /// <summary>模板库：其他费用模板</summary>
         public UserControlOtherFeeList()
         {
@@ -44,10 +60,7 @@
             ShowTables();
         }
 
-        /// <summary>
-        /// This must name the same member as the 费率 column in InitColumns.
-        /// </summary>
-        protected override string RateMember { get { return "Rate"; } }
+        protected override string RateMember { get { return Members.Rate; } }
 
         protected override IChangeValueOperation CodeOperation { get { return new ChangeOtherFeeCodeCommand(); } }
 
@@ -60,16 +73,24 @@
 
         protected override OtherFeeEntity GetTemplateRoot(FormulaChecker checker)
         {
-            // This cast holds because CreateChecker returns an OtherFeeFormulaChecker; any other
-            // checker type would throw InvalidCastException here.
-            return ((OtherFeeFormulaChecker)checker).GetOtherFeeRoot();
+            return OtherFeeChecker(checker).GetOtherFeeRoot();
         }
 
         protected override FormulaChecker.ErrorType CheckFormula(FeeTable table, OtherFeeEntity entity, string column, string formula)
         {
             // The column is not used: the whole formula is checked against the entity, since only
             // the 计算公式 column holds a formula.
-            return ((OtherFeeFormulaChecker)table.Checker).Check(entity, formula);
+            return OtherFeeChecker(table.Checker).Check(entity, formula);
+        }
+
+        /// <summary>
+        /// Takes a table's checker back as the other-fee type. The cast holds because CreateChecker
+        /// and the project constructor both make an OtherFeeFormulaChecker; any other checker type
+        /// would throw InvalidCastException here.
+        /// </summary>
+        private static OtherFeeFormulaChecker OtherFeeChecker(FormulaChecker checker)
+        {
+            return (OtherFeeFormulaChecker)checker;
         }
 
         protected override List<DefineColumn> InitColumns()
@@ -78,13 +99,13 @@
             // passes false for the flag.
             return new List<DefineColumn>
             {
-                Column("序号", "Code", typeof(string), true, 60),
-                Column("工程或费用名称", "Name", typeof(string), true, 200),
-                Column("计算公式", "Formula", typeof(string), true, 200),
-                Column("费率", "Rate", typeof(decimal), true, 70),
-                Column("合计", "Totalprice", typeof(decimal), false, 100),
-                Column("编制依据", "WeaveBase", typeof(string), true, 150),
-                Column("备注", "Remark", typeof(string), true, 150),
+                Column("序号", Members.Code, typeof(string), true, 60),
+                Column("工程或费用名称", Members.Name, typeof(string), true, 200),
+                Column("计算公式", Members.Formula, typeof(string), true, 200),
+                Column("费率", Members.Rate, typeof(decimal), true, 70),
+                Column("合计", Members.Totalprice, typeof(decimal), false, 100),
+                Column("编制依据", Members.WeaveBase, typeof(string), true, 150),
+                Column("备注", Members.Remark, typeof(string), true, 150),
             };
         }
     }
